The maintenance popup ignores the reward switch in its notice. The value is read, yet the reward name and end date are filled in and left visible whatever it says, so players can see a reward that is switched off. A notice that omits a key also shows the value from an earlier notice.

Show the reward part only when the notice switches it on and gives a reward text, and the end date only when there is one. Each notice must stand alone. Scenes should optionally be able to hide the reward decoration too and let the message use the freed space. Existing scenes must keep working without setup.

The popup keeps the notice in private fields, and one of them, `_isShowReward`, takes its value from the `reward_onoff` key. When the labels are filled, `_rewardText` and `_rewardEndTime` go straight into `_labelRewardName` and `_labelRewardLimitTime`, and nothing there asks whether the reward is on. The switch is therefore read and then has no effect on what the player sees.

The second weakness is in how the fields live between calls. They start as `string.Empty` and `false`, but `Show` goes directly into `ParseData`, which only assigns the keys it meets. The comment inside the reading loop says so openly: a missing key keeps whatever an earlier `Show` call left. The two problems belong together, because a reward switch that survives from the previous notice would be as wrong as one that is ignored.

Take a notice with `fromTo` set to "02:00 - 06:00", `reward_onoff` set to false, `reward_text` set to "100 gems" and `reward_end_dt` set to "06-30". Today the reward labels receive "100 gems" and "06-30" and stay as visible as the scene made them. With the new behaviour the labels still receive those strings, but `hasReward` is false, so both label objects are inactive and the player sees only the time and the message.

Now take two notices in a row: the first has the reward on with "100 gems", the second carries only `fromTo` and `notice_text`. Today `_rewardText` is still "100 gems" after the second parse, so the second popup advertises the first one's reward. If every field goes back to its default before parsing, the second notice ends with `_isShowReward` false and an empty `_rewardText`, and the reward part disappears.

I put that reset at the start of `Show`, before the `try`, rather than building a separate data object inside `ParseData`. The fields already hold the parsed state and already have obvious defaults, so a small `ResetNotice` gives each notice a clean start without touching the way keys are matched. A separate object would also protect the fields from a parse that throws halfway, but that protection buys nothing here: on a `JsonException` the method returns false before `UpdateUI`, and the next call resets everything again.

The rule for showing the reward needs more than the switch. A notice can switch the reward on and leave its text empty, and an empty frame says nothing useful, so `hasReward` requires both the switch and a non-empty `_rewardText`. The end date depends on `hasReward` as well, since a deadline without a reward is meaningless, and it hides on its own when `_rewardEndTime` is empty. I use `string.IsNullOrEmpty` for both, which also covers the value helper handing back null for a JSON null, if it does that.

One consequence deserves to be explicit. A notice that has `reward_text` but no `reward_onoff` shows its reward today, and it stops doing so, because the default for the switch is false. That follows from the field's own initial value, and I prefer it to guessing that a missing switch means on. Whoever writes the notices should probably check that the key is always sent when a reward is meant to appear.

Clearing the label texts would be the smallest way to hide the reward, but it leaves any frame, caption or icon around them on screen. Switching the label objects off is cleaner for the labels, and for the decoration I want an optional parent, `_rewardObject`, that the scene can assign. Existing scenes have nothing in that slot, so it is only touched when it is set. The labels are switched separately in every case, which means an unassigned parent still gives the correct texts, and the end date can be hidden while the rest of the reward stays.

Hiding the reward can leave a hole in the popup. I do not want to compute a layout in code, since only the scene knows how much room the reward takes, so an offset for the message label, `_messageOffsetNoReward`, is the honest tool. Its default is `Vector3.zero`, which leaves the message where the scene puts it. If the label is anchored by the UI library, the anchor may override a position set from code; that has to be checked in any scene that fills in the offset.

The offset has to survive repeated calls. Adding it each time would push the message further with every notice without a reward. So the label's position is remembered in `_messageHomePosition` when it first moves, and `_isMessageMoved` records which state it is in. With a home position of y 60 and an offset of y -40, the first notice without a reward puts the message at 20, a second one leaves it at 20, and a later notice with a reward returns it to 60. Restoring the remembered position, rather than subtracting the offset, also stays right if someone changes the offset in the inspector while the popup is in use.

I considered remembering the home position in `Awake`, but then a `Show` that runs before `Awake` would work from an unset value. Taking it at the moment of the move needs no such ordering.

The title screen calls `Show` and takes another path when it returns false, so that contract must hold. The return values, the catch of `JsonException` and the order of activating `_uiObject` before `UpdateUI` stay as they are. The comments do need attention: the note in the reading loop about old values surviving becomes false, and the summary at the top of the file should say when the reward is visible.

A test should pin down the visible state rather than the fields: reward off with texts present hides both labels; reward on with a text and no end date shows only the name; reward on with an empty text hides everything, including `_rewardObject` when assigned. It should then call `Show` twice on the same instance, with a reward and without, in both orders, and check the labels and the message position after each call. It is also worth running one case with `_rewardObject` unassigned and the offset at zero, since that is the state every existing scene starts in. Which spellings of on and off `JsonUtil.GetValueBoolean` accepts still has to be checked, because its result now decides what the player sees.

@@ -2,8 +2,10 @@
  * Decides from a JSON list of store names whether the running store build is under maintenance,
  * and shows a maintenance popup filled from a second JSON object. Show parses first and returns
  * false without opening the popup if parsing throws. The parsed values stay in private fields that
- * UpdateUI copies to the labels. The popup starts hidden in Awake, and its OK handler hides it and
- * loads the logo level.
+ * are reset at the start of every Show and that UpdateUI copies to the labels. The reward part is
+ * visible only when the notice switches it on with reward_onoff and gives a reward text; without it
+ * the message label can move into the freed space. The popup starts hidden in Awake, and its OK
+ * handler hides it and loads the logo level.
  */
 using System;
 using LitJson;
@@ -18,11 +20,22 @@
 	private string _rewardText = string.Empty;
 	private string _rewardEndTime = string.Empty;
 
+	// Where the message label stood before it was moved. Only valid while _isMessageMoved is true.
+	private Vector3 _messageHomePosition = Vector3.zero;
+	private bool _isMessageMoved = false;
+
 	public GameObject _uiObject;
 	public UILabel _labelTime;
 	public UILabel _labelMessage;
 	public UILabel _labelRewardName;
 	public UILabel _labelRewardLimitTime;
+
+	// Optional parent of the reward decoration (frame, captions, icons). The reward labels are
+	// switched separately, so they are hidden correctly even when this is not assigned.
+	public GameObject _rewardObject;
+	// Added to the local position of the message label while no reward is shown. Zero leaves the
+	// label where the scene puts it.
+	public Vector3 _messageOffsetNoReward = Vector3.zero;
 
 	// os จ PGอ black list ใ ค ้ ร block list
 	// return true : block
@@ -77,6 +90,10 @@
 	/// <returns></returns>
 	public bool Show(string jsonData)
 	{
+		// Start from the defaults, so that a key missing from this notice does not show the value
+		// of an earlier one.
+		ResetNotice();
+
 		try {
 			ParseData(jsonData);
 		}
@@ -91,14 +108,26 @@
 	}
 
 	/// <summary>
+	/// Puts every parsed value back to its default.
+	/// </summary>
+	private void ResetNotice()
+	{
+		_maintenanceTime = string.Empty;
+		_noticeMessage = string.Empty;
+		_isShowReward = false;
+		_rewardText = string.Empty;
+		_rewardEndTime = string.Empty;
+	}
+
+	/// <summary>
 	/// json data
 	/// </summary>
 	private void ParseData(string jsonData)
 	{
 		var reader = new JsonReader(jsonData);
 		while( reader.Read() ) {
-			// Keys other than these five are ignored, and a missing key keeps whatever value an
-			// earlier Show call left.
+			// Keys other than these five are ignored, and a missing key keeps the default that
+			// ResetNotice has set.
 			if( JsonUtil.IsPropertyToken(reader) ) {
 				if( JsonUtil.IsPropertyName(reader, "fromTo") ) 		{ _maintenanceTime = JsonUtil.GetValue(reader); }			// ฑึนิตึ
 				else if( JsonUtil.IsPropertyName(reader, "notice_text") ) { _noticeMessage = JsonUtil.GetValue(reader); }			// ๑ฯธ
@@ -121,6 +150,45 @@
 		// ๏บิท ณอ
 		_labelRewardName.text = _rewardText;
 		_labelRewardLimitTime.text = _rewardEndTime;
+		UpdateRewardVisibility();
+	}
+
+	/// <summary>
+	/// Shows the reward part only when the notice switches it on and names a reward.
+	/// </summary>
+	private void UpdateRewardVisibility()
+	{
+		bool hasReward = _isShowReward && !string.IsNullOrEmpty(_rewardText);
+		// An end date means nothing without the reward it belongs to.
+		bool hasEndTime = hasReward && !string.IsNullOrEmpty(_rewardEndTime);
+
+		if( _rewardObject != null ) {
+			_rewardObject.SetActive(hasReward);
+		}
+		_labelRewardName.gameObject.SetActive(hasReward);
+		_labelRewardLimitTime.gameObject.SetActive(hasEndTime);
+
+		MoveMessage(!hasReward);
+	}
+
+	/// <summary>
+	/// Moves the message label by the no-reward offset, or puts it back where it was.
+	/// </summary>
+	private void MoveMessage(bool isMove)
+	{
+		// Already in the wanted place; moving again would add the offset twice.
+		if( _isMessageMoved == isMove ) {
+			return;
+		}
+
+		var messageTransform = _labelMessage.transform;
+		if( isMove ) {
+			_messageHomePosition = messageTransform.localPosition;
+			messageTransform.localPosition = _messageHomePosition + _messageOffsetNoReward;
+		} else {
+			messageTransform.localPosition = _messageHomePosition;
+		}
+		_isMessageMoved = isMove;
 	}
 
 	/// <summary>
